Despawning through the pool manager always happens at once. Code that spawns a short-lived effect or projectile has to keep its own timer just to return the instance a moment later, and must remember to cancel it if the instance goes back earlier. Let callers give Despawn a delay in seconds, whether they name a pool, pass one, or let every pool be searched. A newer delayed request for the same instance should replace the older one, and an earlier Despawn through the manager should cancel it. Calls without a delay must behave as they do now.

The form of Despawn that takes a SpawnPool and a Transform does its work on the spot: if the pool reports the target as spawned, it calls spawnPool.Despawn and moves the instance back under the pool's own transform. The form that takes a pool name looks the pool up and hands over to that one. No argument anywhere in these signatures says "later", so any wait has to live in the caller.

That is an awkward gap for what these pools probably hold. The program creates pools named "Effect" and "Orgprojectile", and both names suggest objects that live briefly and then go back. The delay belongs beside the despawn itself, because the manager sees early returns made through it and a caller's private timer does not.

I want separate overloads with a trailing float delay instead of an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signatures, and anything that passes Despawn as a delegate could stop matching. With overloads, a two-argument call with a pool name or a pool still resolves exactly as it does today, and the new Transform-and-float form cannot be confused with either of them.

The simplest implementation is a coroutine that waits and then calls the existing Despawn. Its weakness is reuse, which is the whole point of a pool. Suppose an instance is due back in 3 seconds, is returned after 1, and is handed out again at 2. A naive timer finds it spawned at 3 and takes it away from its new user after one second. The IsSpawned check does not help, since the same Transform is legitimately spawned again.

So each delayed request gets a ticket number, kept in a dictionary under the target. When the wait ends, the coroutine goes ahead only if the stored ticket is still its own. The immediate Despawn removes the entry just before it returns the instance to the pool. In the example above, the entry is gone at 1 second, and the timer that wakes at 3 finds either nothing or a different number and stops. Tickets also settle repeated requests: a delay of 5 followed at once by a delay of 1 returns the instance after about 1 second, and the reverse order returns it after about 5. The latest request wins in both cases, and I never need to hold on to coroutine handles.

I also consider clearing the ticket when an instance is spawned, which would catch instances that went back without passing through this manager. The trouble is that a pooled object may well ask for its own delayed despawn while it is being spawned, and clearing afterwards would silently throw that request away. Clearing on despawn has no such trap. The price is that an instance returned directly through its SpawnPool and reused within the delay can still be caught by the old timer, so I state in a comment that the cancelling applies to returns made through this manager.

A delay of zero or less falls through to the immediate path, so Despawn("Effect", target, 0f) gives the same result as Despawn("Effect", target). With 2f, the present lines offer no matching overload at all; under the new ones the target stays spawned for about two seconds and is then moved back under the pool's transform. A missing pool name is ignored, like in the existing form. A target that the pool does not report as spawned schedules nothing, which also lets the search over every registered pool simply pass the target to each one.

Things can disappear during the wait. If the pool is destroyed, the existing null guard in Despawn returns quietly when the timer ends, and a destroyed target is caught by the same guard. The coroutine removes its dictionary entry before it calls Despawn, so neither case leaves a stale entry behind. The coroutine runs on the manager and not on the pool for that reason: a timer hosted on the pool would die with it and never clean up.

The wait uses WaitForSeconds, so it follows scaled game time and stands still while the time scale is zero. That seems right for effects and projectiles, which should not vanish during a pause, and the comment on the new overload says so. Coroutines need System.Collections for IEnumerator, and the header comment should mention the delay next to its description of what Despawn can target.

A play mode test should pin down four things: an instance with a delay is still spawned before the time is up and back in the pool after it; a second delayed request replaces the first in both orders; an instance returned early through the manager and spawned again survives the old deadline; and destroying the pool during the wait raises no exception. A zero delay returning the instance immediately is worth one more assertion.

@@ -2,16 +2,22 @@
  * Spawns and despawns pooled instances through the PathologicalGames PoolManager.Pools registry,
  * looking pools up by name. Spawn calls return null when the named pool is missing, and the
  * string-prefab overload also returns null when the prefab name is missing, so callers must check
- * the result. Despawn can target one pool or search every registered pool. CreatePool and
- * DestroyPool add and remove named pools, and new pools are parented under this object's
- * transform.
+ * the result. Despawn can target one pool or search every registered pool, either at once or
+ * after a delay in seconds. CreatePool and DestroyPool add and remove named pools, and new pools
+ * are parented under this object's transform.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 using PathologicalGames;
 
 public class GK_PoolManager : Immortal<GK_PoolManager> {
+
+	// Latest delayed despawn request per instance. A timer whose ticket is no longer stored here
+	// has been replaced or cancelled.
+	private Dictionary<Transform, int> despawnTickets = new Dictionary<Transform, int>();
+	private int lastDespawnTicket = 0;
 
 	public GK_PoolManager()
 	{
@@ -67,6 +73,15 @@
 			}
 		}
 	}
+	/// Delayed despawn, searching every registered pool for the target.
+	public void Despawn(Transform target, float delay)
+	{
+		// Pools that do not report the target as spawned ignore the request.
+		foreach( KeyValuePair<string, SpawnPool> kvp in PoolManager.Pools )
+		{
+			Despawn(kvp.Value, target, delay);
+		}
+	}
 	public void Despawn(string poolName, Transform target)
 	{
 		SpawnPool sp = null;
@@ -74,15 +89,55 @@
 
 		Despawn(sp, target);
 	}
+	/// Delayed despawn in the named pool.
+	public void Despawn(string poolName, Transform target, float delay)
+	{
+		SpawnPool sp = null;
+		if( PoolManager.Pools.TryGetValue(poolName, out sp) == false ) return;
+
+		Despawn(sp, target, delay);
+	}
 	public void Despawn(SpawnPool spawnPool, Transform target)
 	{
 		if(null == spawnPool || null == target)
 			return;
 
 		if(spawnPool.IsSpawned(target)) {
+			// A delayed request still waiting must not hit the next use of this instance.
+			despawnTickets.Remove(target);
 			// The despawned instance is moved back under the pool's own transform.
 			spawnPool.Despawn( target, spawnPool.transform);
 		}
+	}
+	/// Despawns the target after delay seconds of scaled game time, or at once if delay is 0 or less.
+	/// A newer delayed request replaces the older one, and an earlier Despawn through this manager
+	/// cancels it.
+	public void Despawn(SpawnPool spawnPool, Transform target, float delay)
+	{
+		if(null == spawnPool || null == target)
+			return;
+
+		if(delay <= 0f) {
+			Despawn(spawnPool, target);
+			return;
+		}
+		if(spawnPool.IsSpawned(target) == false) return;
+
+		int ticket = ++lastDespawnTicket;
+		despawnTickets[target] = ticket;
+		StartCoroutine( DespawnAfterDelay(spawnPool, target, delay, ticket) );
+	}
+
+	private IEnumerator DespawnAfterDelay(SpawnPool spawnPool, Transform target, float delay, int ticket)
+	{
+		yield return new WaitForSeconds(delay);
+
+		int current = 0;
+		if(despawnTickets.TryGetValue(target, out current) == false || current != ticket) yield break;
+
+		// Removed here as well, because Despawn returns early if the pool or target was destroyed.
+		despawnTickets.Remove(target);
+		Despawn(spawnPool, target);
 	}
 
 	public void AddPrefabPool()
